Identity verification signatures from Game Center are handled much less carefully than authentication changes. The native result is raised straight from the native callback instead of going through the main-thread dispatcher. Every call starts another native request, even when one is already running. A result can also arrive after the signed-in player has changed, and it is then passed on as if it belonged to the current player. I want three things. Results should reach listeners on the main thread. Overlapping requests should share one native request. A signature should never be reported for a player other than the one LocalPlayerId reports.

Today GenerateIdentityVerificationSignature is a single line that calls IOSGameCenterGenerateIdentityVerificationSignature and ignores its return value. The outcome comes back through the second callback given to IOSGameCenterInit. That callback is OnIdentityVerificationSignatureGenerated. It is static, so it reaches the object through the static instance field. It converts the three native pointers with GetStringFromNativeUtf8 and calls RaiseIdentityVerificationSignatureGeneratedIos right away, on whatever thread the native side used.

The authentication path works differently. OnAuthenticationChanged touches no state and only queues OnAuthenticationChangedMainThread through beginInvokeOnMainThread. All the careful work runs on the main thread: caching the flag and the ID, and spotting a player switch. The signature path skips all of that. Listeners of IdentityVerificationSignatureGeneratedIos may therefore run on a native thread. While they run, they may read IsAuthenticated and LocalPlayerId, and those are exactly the fields the main-thread auth handler writes.

There are two more gaps, and both come from the file's own design. First, nothing tracks an outstanding request. Two calls in a row start two native requests and produce two events. A listener that triggered only one request cannot tell which event answers it. Second, the signature is never tied to a player. Suppose a request is made while LocalPlayerId is 'G:1', and the player switches to 'G:2' before the result arrives. The auth handler then raises its two AuthenticationChanged events, the first one with an empty ID. After that the signature result still arrives and is raised as a plain success. A listener that pairs it with LocalPlayerId would send G:1's signature as proof of identity for G:2.

For threading I follow the auth callback's lead. The static callback still reads the native strings itself. The pointers are only guaranteed valid while the callback runs, so this has to happen before anything is queued. It copies the values into locals and queues a new OnIdentityVerificationSignatureGeneratedMainThread through the dispatcher. The existing callback uses GameCenter.instance twice. In my version I read instance once into a local and capture that local, so the queued closure calls the same object whose dispatcher queued it. On failure the managed strings stay null and the timestamp stays 0, exactly as before, so the contract that handlers check success first still holds.

For overlapping requests I reuse the pattern AuthenticateWithoutUI already has with isWaitingForAuthHandlerCall. A new isWaitingForSignature flag is true from the native request until its result is handled on the main thread. While it is set, GenerateIdentityVerificationSignature logs "skipped" and returns, and the caller gets the pending request's result through the same event. I considered queueing one event per call instead. But the event carries no request identity, so several identical events for one native result would only look like more answers. One request with one event matches what the native side does.

For the player binding, the request records the cached LocalPlayerId in a new signatureRequestPlayerId field. The main-thread handler compares that value with the current LocalPlayerId, case-insensitively with StringComparison.OrdinalIgnoreCase. That is the same comparison OnAuthenticationChangedMainThread uses to decide whether the same player re-authenticated, so the two notions of "same player" agree. If the IDs match, the result is raised exactly as today. If they differ and IsAuthenticated is true, the old result is thrown away and a fresh native request is made for the new player. If they differ and nobody is signed in any more, a failure is raised with null strings and 0.

I chose re-requesting over simply failing on a switch because of how coalescing works. A caller who asked after the switch may have been folded into the old request. Failing would hand that caller an error for a signature it could legitimately get. Re-requesting serves every waiting caller with a signature for the player they now see. A loop can only keep going while the player keeps changing between a request and its result, so I don't expect it to run for long.

I compare against the cached ID rather than reading IOSGameCenterGetLocalPlayerID in the native callback, and the reason is ordering. The cached ID can trail the native state until the queued auth handler runs. Both callbacks go through the same dispatcher, which is probably a first-in, first-out main-thread queue. Take a request made with a stale 'G:1' while native is already 'G:2'. The queued auth handler runs first and moves the cache to 'G:2'. The signature result then sees a mismatch and asks again, and the second result matches. What listeners receive is always consistent with LocalPlayerId at the moment the event is raised, and that is the thing they can check.

The order inside the new request method matters. isWaitingForSignature and signatureRequestPlayerId are set before IOSGameCenterGenerateIdentityVerificationSignature is called. The native side may call back before that call returns. With a synchronous dispatcher such as a => a(), the main-thread handler would then run inside the call. If the flag were set afterwards, it would stay stuck at true and block every later request.

Here is one example under the present lines. A caller signed in as 'G:2' calls GenerateIdentityVerificationSignature twice before any result arrives. Two native requests start, and two success events are raised directly from the native callback thread. Under the new lines the second call logs "skipped". One native request runs, and one success event is raised from the dispatcher with the same strings and timestamp.

A second example: a request is made as 'G:1' and the player switches to 'G:2' before the result. Today the G:1 signature is raised as success after the switch events. Under the new lines no event is raised for that result. A fresh request is made with signatureRequestPlayerId 'G:2', and its result is raised. If the player had signed out instead, the handler logs that the result is dropped and raises failure with nulls and 0. A request made while signed out, answered while still signed out, compares empty to empty. It passes the native outcome through unchanged, which is most likely a failure.

Existing callers keep working. The test constructs GameCenter with a => a(), so dispatch is synchronous. Its single GenerateIdentityVerificationSignature call, made while 'G:2' is signed in, produces the same one event as before, just three call frames deeper. The constructor also initialises signatureRequestPlayerId to string.Empty, so the Equals call never runs on null. Dispose keeps its present behaviour.

There are some things callers will notice. Signature events now arrive on the main thread. Overlapping calls produce one event instead of several. A result that outlives a player switch is either replaced by a new request or reported as failure. I also update the header comment and the doc on beginInvokeOnMainThread, which now carries signature results too, so neither claims something false.

Tests should pin down several cases. A second call while a request is pending must not reach the native function and must yield a single event. A synchronous native callback must leave the flag cleared, so a later call goes through. A switch from 'G:1' to 'G:2' between request and result must lead to exactly one more native request and a success raised with 'G:2' in LocalPlayerId. A sign-out between request and result must yield success false with null strings and timestamp 0.

@@ -5,7 +5,11 @@
  * instance receives them until Dispose clears it. Authentication changes are forwarded through the
  * injected main-thread dispatcher. There they update the cached flag, the player ID and any
  * pending UI-login completion, then raise AuthenticationChanged. Signature results are turned into
- * managed strings and raised as IdentityVerificationSignatureGeneratedIos.
+ * managed strings on the native callback and then forwarded through the same dispatcher. Only one
+ * native signature request runs at a time; further requests share its result. A result is raised as
+ * IdentityVerificationSignatureGeneratedIos only if the cached player is the one the request was
+ * made for; if the player changed meanwhile, a fresh request is made for the new player, or a
+ * failure is raised when nobody is signed in any more.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,8 +85,8 @@
 		private static GameCenter instance;
 
 		/// <summary>
-		/// Injected dispatcher that queues an action on the main thread; native auth callbacks go
-		/// through it before touching fields or raising events.
+		/// Injected dispatcher that queues an action on the main thread; native auth and signature
+		/// callbacks go through it before touching fields or raising events.
 		/// </summary>
 		private Action<Action> beginInvokeOnMainThread;
 		/// <summary>
@@ -102,11 +106,22 @@
 		/// </summary>
 		private Action onAuthenticateWithUICompleted;
 		private string localPlayerId;
+		/// <summary>
+		/// True from a native signature request until its result is handled on the main thread, so
+		/// further GenerateIdentityVerificationSignature calls share the pending result.
+		/// </summary>
+		private bool isWaitingForSignature;
+		/// <summary>
+		/// Cached player ID at the time of the pending signature request; the result is raised as it
+		/// came only while LocalPlayerId still matches it.
+		/// </summary>
+		private string signatureRequestPlayerId;
 
 		public GameCenter(Action<Action> beginInvokeOnMainThread)
 		{
 			GameCenter.instance = this;
 			this.localPlayerId = string.Empty;
+			this.signatureRequestPlayerId = string.Empty;
 			this.beginInvokeOnMainThread = beginInvokeOnMainThread;
 			IOSGameCenterInit(OnAuthenticationChanged, OnIdentityVerificationSignatureGenerated);
 		}
@@ -150,23 +165,68 @@
 																	 IntPtr saltBase64,
 																	 ulong timestamp)
 		{
-			// On failure the strings are passed as null and the timestamp as 0, so handlers must
-			// check success first.
+			// The native strings are read here, while the callback runs; the managed copies are then
+			// handed to the main thread, like the auth callback. On failure the strings stay null and
+			// the timestamp 0, so handlers must check success first.
+			var target = GameCenter.instance;
+			string publicKeyUrlManagedStr = null;
+			string signatureBase64ManagedStr = null;
+			string saltBase64ManagedStr = null;
+			ulong managedTimestamp = 0;
+			if (success)
+			{
+				publicKeyUrlManagedStr = publicKeyUrl.GetStringFromNativeUtf8();
+				signatureBase64ManagedStr = signatureBase64.GetStringFromNativeUtf8();
+				saltBase64ManagedStr = saltBase64.GetStringFromNativeUtf8();
+				managedTimestamp = timestamp;
+			}
+
+			target.beginInvokeOnMainThread(() => target.OnIdentityVerificationSignatureGeneratedMainThread(success,
+																										   publicKeyUrlManagedStr,
+																										   signatureBase64ManagedStr,
+																										   saltBase64ManagedStr,
+																										   managedTimestamp));
+		}
+
+		/// <summary>
+		/// Raises the signature result if it belongs to the player LocalPlayerId reports now. If the
+		/// player changed since the request, a signed-in player gets a fresh request instead, and a
+		/// signed-out state gets a failure. Example: requested as 'G:1', result arrives after a switch
+		/// to 'G:2', so no event is raised yet and a new request is made for 'G:2'.
+		/// </summary>
+		private void OnIdentityVerificationSignatureGeneratedMainThread(bool success,
+																		string publicKeyUrl,
+																		string signatureBase64,
+																		string saltBase64,
+																		ulong timestamp)
+		{
+			this.isWaitingForSignature = false;
+			if (!this.signatureRequestPlayerId.Equals(this.LocalPlayerId, StringComparison.OrdinalIgnoreCase))
+			{
+				if (this.IsAuthenticated)
+				{
+					Debug.LogFormat("GameCenter: OnIdentityVerificationSignatureGenerated, player changed, id '{0}' -> '{1}', requesting again",
+									this.signatureRequestPlayerId,
+									this.LocalPlayerId);
+					this.RequestIdentityVerificationSignature();
+					return;
+				}
+				Debug.LogFormat("GameCenter: OnIdentityVerificationSignatureGenerated, player '{0}' logged out, dropping result",
+								this.signatureRequestPlayerId);
+				success = false;
+			}
+
 			if (!success)
-            {
-                instance.RaiseIdentityVerificationSignatureGeneratedIos(false, null, null, null, 0);
-                return;
-            }
-
-			var publicKeyUrlManagedStr = publicKeyUrl.GetStringFromNativeUtf8();
-            var signatureBase64ManagedStr = signatureBase64.GetStringFromNativeUtf8();
-            var saltBase64ManagedStr = saltBase64.GetStringFromNativeUtf8();
-
-			instance.RaiseIdentityVerificationSignatureGeneratedIos(true,
-																   publicKeyUrlManagedStr,
-                                                                   signatureBase64ManagedStr,
-                                                                   saltBase64ManagedStr,
-                                                                   timestamp);
+			{
+				this.RaiseIdentityVerificationSignatureGeneratedIos(false, null, null, null, 0);
+				return;
+			}
+
+			this.RaiseIdentityVerificationSignatureGeneratedIos(true,
+																publicKeyUrl,
+																signatureBase64,
+																saltBase64,
+																timestamp);
 		}
 		
 		/// <summary>
@@ -309,6 +369,23 @@
 
 		public override void GenerateIdentityVerificationSignature()
 		{
+			// Only one native request runs at a time; a call made while one is pending gets the same
+			// result through IdentityVerificationSignatureGeneratedIos.
+			if (this.isWaitingForSignature)
+			{
+				Debug.Log("GameCenter.GenerateIdentityVerificationSignature, skipped");
+				return;
+			}
+			Debug.Log("GameCenter.GenerateIdentityVerificationSignature");
+			this.RequestIdentityVerificationSignature();
+		}
+
+		private void RequestIdentityVerificationSignature()
+		{
+			// The state is set before the native call, because the result may come back before it
+			// returns.
+			this.isWaitingForSignature = true;
+			this.signatureRequestPlayerId = this.LocalPlayerId;
 			IOSGameCenterGenerateIdentityVerificationSignature();
 		}
 	}
